The proxy holds on to one channel for its whole life. Once the connection to the server host breaks, every later List, ListRunning and Run call on that proxy fails, even when the host is healthy again. The proxy should recover by itself: a call made after the channel has faulted should go out over a working one. List and ListRunning should also survive an established connection that turns out to be dead only when they use it, by being tried once more. Run must never be sent twice. Faults reported by the service and failed first connections should still reach the caller directly.

The Channel property is a plain lazy initialiser: if _channel is null it calls CreateChannel, and otherwise it returns whatever is stored. Nothing there looks at the state of the stored object. A WCF client channel is not reusable after a fault, because a channel in the Faulted state rejects every further operation and cannot be reopened. One broken connection therefore makes the whole proxy useless, and the header comment even states that the same channel serves every later call until Dispose.

Callers get the proxy from a factory that passes it the endpoint helper, the proxy factory and the server host. They have no access to the channel, so their only remedy is to throw the proxy away and ask for another. How long they keep one I would still have to check, but a class that stores its channel is probably meant to be used for more than one call. The knowledge that a channel is broken belongs here, where the channel is created and kept.

There are two distinct situations. In the first, the channel is already Faulted when a call begins, perhaps because the previous call broke it. That can be settled before anything is sent: the getter checks the state, aborts the faulted channel and creates a new one. Since nothing has gone to the server yet, this is safe for all three operations, Run included.

In the second situation the remote end has gone away but the client has not noticed, so State still says Opened. Only the attempt to use the connection reveals the loss, typically as a CommunicationException that leaves the channel Faulted. Checking the state beforehand cannot catch this. List and ListRunning only ask for information, as far as their names and results tell, so repeating them once on a new channel is reasonable. Run starts a job under a jobId, and after a broken connection the client cannot know whether the server received it. I therefore leave Run without a repeat and say so in a comment. It still benefits from the state check on its next call.

The repeat needs narrow conditions. FaultException derives from CommunicationException, yet it means that the service answered, so asking again would only run the same failing query twice. A server that is down produces an EndpointNotFoundException while a new channel is being opened, and a second attempt would merely double the wait. I record whether the channel was Opened before the call and repeat only in that case. A fresh channel is still Created at that point, so a failed first connection goes straight to the caller. TimeoutException is not a CommunicationException and passes through too, which is right because a slow server should not receive the query again.

Consider a proxy whose List call has succeeded and whose channel has since become Faulted. Under the present lines, ListRunning(ExecutionScenario.TopologyDiagnosticsPage) gets the stored channel back and fails with a CommunicationObjectFaultedException, and so does each call after it. Under the new lines, the getter sees Faulted, aborts that channel, sets _channel to null and calls CreateChannel. ListRunning then runs on the second channel and returns its dictionary.

Now take the same proxy with a connection that is dead while State still reads Opened. Today List throws a CommunicationException, the channel becomes Faulted, and the proxy is stuck from then on. With the new lines, wasOpened is true, the exception is not a FaultException and IsLost returns true, so Query falls through to its second attempt. That attempt asks Channel again, gets a new one and returns the tests. If the second attempt fails as well, its own exception reaches the caller, and there is no third attempt.

Concurrent calls need some care. The present null-coalescing assignment can already create two channels when two first calls overlap, with one of them lost. Replacing channels would make such races matter more, so the check, the abort and the creation happen under one lock. The lock covers only the choice of channel and is never held during an await. Two queries may also fail together on the same channel. The first one to retry aborts it, which moves it from Faulted to Closed, so a bare check for Faulted would deny the second query its repeat. For that reason IsLost also accepts a channel that is no longer the one stored in _channel.

I replace a channel only when it is Faulted, not when it is Closed. The tempting shortcut is to treat everything other than Opened as unusable. That would be wrong for a fresh channel, which is Created until its first call opens it. It would also let a call made after Dispose quietly open a new connection, because a disposed channel is Closed. With the narrower test, such a channel is handed back and rejects the call itself, as it does today.

For discarding the faulted channel I use Abort rather than Dispose. Disposing closes the channel, and closing a faulted one throws, whereas Abort releases it without that exception. If CreateChannel then throws, _channel stays null, so the next call simply tries again. The field comment has to mention this replacement, and the header comment must stop promising one channel until Dispose.

The state is available only through IClientChannel, and the service contract itself need not implement it. GetState therefore uses a conditional cast and returns null for any other object. A simple test substitute without channel state is never considered faulted and never causes a repeat, so it keeps being used exactly as it is now. Another option would be to subscribe to the channel's Faulted event, but that would add a handler running on another thread and would still not cover the connection that dies unnoticed.

Tests should use a substitute that implements both the service contract and IClientChannel with a controllable State. They should pin down that a Faulted channel is aborted once and replaced for each of the three operations. They should also show that List and ListRunning are repeated exactly once after an Opened channel is lost, and that Run is sent once even then. A FaultException, a failure on a Created channel and a TimeoutException must each reach the caller after a single attempt. A last case should let two queries fail on the same channel and check that both succeed on one shared replacement.

@@ -2,7 +2,8 @@
  * Client-side wrapper for the ActiveDiagnosticsService on one server host, reached through a
  * net.tcp endpoint URI. CreateChannel builds the WCF channel on first use, with a
  * certificate-secured transport binding. The same channel then serves every later List,
- * ListRunning and Run call until Dispose.
+ * ListRunning and Run call until Dispose, unless it faults: a faulted channel is replaced by a
+ * new one. List and ListRunning are also repeated once when an open connection is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
         private readonly IProxyFactory _proxyFactory;
         /// <summary>
         /// Stays null until the first call through Channel; Dispose relies on it being null when no
-        /// call was made.
+        /// call was made. Channel replaces it once it has faulted.
         /// </summary>
         private IActiveDiagnosticsService _channel;
+        private readonly object _channelLock = new object();
 
         public ActiveDiagnosticsServiceProxy(IWcfEndpointHelper endpointHelper, IProxyFactory proxyFactory,
             string serverHost)
@@ -43,24 +45,40 @@
 
         /// <summary>
         /// Creates and caches the channel on first access, so the constructor does no WCF work.
+        /// A faulted channel cannot be used again, so it is aborted and a new one takes its place.
         /// </summary>
-        private IActiveDiagnosticsService Channel => _channel ?? (_channel = CreateChannel());
+        private IActiveDiagnosticsService Channel
+        {
+            get
+            {
+                lock (_channelLock)
+                {
+                    if (GetState(_channel) == CommunicationState.Faulted)
+                    {
+                        // Unlike Dispose, Abort does not throw on a faulted channel.
+                        ((IClientChannel)_channel).Abort();
+                        _channel = null;
+                    }
+
+                    return _channel ?? (_channel = CreateChannel());
+                }
+            }
+        }
 
         public async Task<Dictionary<string, DiagnosticNode>> List(ExecutionScenario executionScenario)
         {
-            var tests = await Channel.List(executionScenario);
-            return tests;
+            return await Query(channel => channel.List(executionScenario));
         }
 
         public async Task<Dictionary<Guid, List<string>>> ListRunning(ExecutionScenario executionScenario)
         {
-            var result = await Channel.ListRunning(executionScenario);
-            return result;
+            return await Query(channel => channel.ListRunning(executionScenario));
         }
 
         public void Run(ExecutionScenario executionScenario, Guid jobId, TestRunInfo[] runInfos)
         {
             // The executionScenario argument is ignored; every run is sent as TopologyDiagnosticsPage.
+            // A failed Run is never repeated, because the server may already have started the job.
             Channel.Run(ExecutionScenario.TopologyDiagnosticsPage, jobId, runInfos);
         }
 
@@ -78,6 +96,45 @@
             {
                 //double "Close" is not a problem
             }
+        }
+
+        /// <summary>
+        /// Runs a read-only query and repeats it once on a new channel if an open connection was lost.
+        /// Faults reported by the service and failures to connect at all are not repeated.
+        /// </summary>
+        private async Task<TResult> Query<TResult>(Func<IActiveDiagnosticsService, Task<TResult>> query)
+        {
+            var channel = Channel;
+            var wasOpened = GetState(channel) == CommunicationState.Opened;
+            try
+            {
+                return await query(channel);
+            }
+            catch (CommunicationException ex) when (wasOpened && !(ex is FaultException) && IsLost(channel))
+            {
+                //the connection was already dead, the query is repeated below
+            }
+
+            return await query(Channel);
+        }
+
+        /// <summary>
+        /// True if the channel has faulted or a concurrent call has already replaced it.
+        /// </summary>
+        private bool IsLost(IActiveDiagnosticsService channel)
+        {
+            lock (_channelLock)
+            {
+                return channel != _channel || GetState(channel) == CommunicationState.Faulted;
+            }
+        }
+
+        /// <summary>
+        /// Null if there is no channel or it does not implement IClientChannel.
+        /// </summary>
+        private static CommunicationState? GetState(IActiveDiagnosticsService channel)
+        {
+            return (channel as IClientChannel)?.State;
         }
 
         private IActiveDiagnosticsService CreateChannel()
